The sorted tree dictionary can find entries by key and step to neighbours, but it has no notion of position. Reading the tenth key, finding where a key ranks, or counting the keys in a range means walking the keys one by one, which is slow on large trees.

Callers should be able to read a key or value at a zero-based position, remove the entry there, walk keys from a position, get a key's position (-1 if absent), and count keys below a key or within an inclusive range. Reading or removing at a bad position throws ArgumentOutOfRangeException, while walking from one yields nothing. Existing behaviour stays unchanged.

The tree is ordered, yet nothing in it knows how many keys lie to the left of a given node. A TreeNode caches leftDepth and rightDepth, and Depth is one plus the larger of the two. That is enough to decide whether a node is lopsided, but a depth says little about a count: two sides of equal depth can hold very different numbers of keys. So any question about position has to be answered by stepping through successors from one end, which is how the header comment describes ordered walks.

That gap matters because position is a natural question for a sorted dictionary. The mapping wrapper passes the tree's Keys straight on to its own callers, so someone who wants the middle key or a page of keys probably enumerates and skips. The cost then grows with the position asked for, although the shape of the tree could give the answer on a single path from the head.

The missing fact is the number of nodes on each side, so I want to cache that next to the depths. I follow the pattern the node already has: leftSize and rightSize are zero for an empty side and otherwise equal the child's Size, and Size is one plus both. A lone node has two zero sides and therefore a Size of 1 without any setup, so the constructor needs nothing new.

The alternative is to compute sizes on demand by recursing into the children. That keeps the node smaller, but it visits a whole subtree at each step and loses the point of the feature. Another option is a sorted array of keys kept beside the tree, which would have to shift on every insert and removal. Caching side sizes costs two integers per node and a little arithmetic on a climb that happens anyway.

What makes this safe is that the header states that Insert and Remove change links only through Attach and Detach. Both already maintain the depths: Attach writes the parent's side depth, Detach resets it to zero, and both then climb from the parent up to the head. If the sizes are written at exactly those places, any sequence of link changes, including those made for rebalancing, leaves them right. I don't need separate size handling in the rotations.

The climb needs care. The loop currently sets only a side depth on each ancestor, from the child below it. The size has to go in the same branch as the depth, because whether the child sits left or right decides which pair is written. With both in one loop there is one walk and no way for the two caches to be refreshed on different occasions. Since the method no longer deals only with depths, I rename it to UpdateAncestors; it is a private member of a nested class, so no caller outside is affected.

Take 20 at the head with leaves 10 and 30, and attach 5 under 10. Today 10 gets a leftDepth of 2, its Depth becomes 3, and the climb sets the leftDepth of 20 to 4. Nothing there reveals that two keys are smaller than 20. With the sizes, 10 gets a leftSize of 1 and a Size of 2, and the same climb gives 20 a leftSize of 2. The depth results are identical, because those assignments keep their expressions.

On that tree, the lookup for position 2 compares 2 with the head's LeftSize of 2 and returns 20 at once. For position 3 it goes right, subtracts the three keys it passed, and finds position 0 at 30. For position 4 it arrives at 30 with 1 left over, goes right again with 0, and runs out of nodes, so the caller gets an ArgumentOutOfRangeException. A negative position is always smaller than LeftSize, so it goes left until the path ends and fails the same way. The descent thus handles its own bounds, and an empty tree falls out as a null result too.

The reverse direction, from key to position, is the ordinary search with a running total. Going right adds LeftSize plus one; going left adds nothing; a match adds its LeftSize. On the example tree, 10 is reached by going left from 20 and has a LeftSize of 1, so its position is 1. For 25, which is absent, the walk adds 3 at 20, goes left at 30 and ends with 3, the number of smaller keys. One helper therefore serves both questions, provided it also reports whether the key was found.

For an absent key I return -1 from the position lookup rather than throwing. The library's own index lookups on lists behave that way, and the result can't be mistaken for a real position. A caller who wants the insertion point has the count of smaller keys for that, and it is defined for every key. Equality stays whatever Comparison decides, so a key that compares as 0 with a stored one reports that one's position.

The range count is inclusive at both ends. It is the number of keys below the upper bound, plus one if that bound is stored, minus the number below the lower bound. Between 10 and 25 on the example tree that gives 3 minus 1, so 2. When the bounds are reversed the subtraction could go negative, so I test their order first and return 0. The cost is two descents, however many keys lie in between.

Removal by position is expressed as reading the key and handing it to the existing Remove by key. This searches twice, but that method is virtual, and going through it means an override still sees each removal by position. Unlinking the found node directly would be quicker by one descent and would quietly bypass such an override, which I consider the worse trade. An invalid position throws while the key is being read, before anything is changed.

For paging I add a walk that begins at a position and continues with the existing successor step. Like any iterator here it does no work until enumerated, so a bad position gives an empty sequence rather than an exception raised late in the caller's loop. Combined with a standard Take this gives a page without skipping over everything before it.

A test should compare the positional results with the plain ordered keys after many inserts and removals in mixed order, since a wrong size would come from a missed relink rather than from the lookup itself. For every position, the key read there should equal the one in the ordered sequence, and its reported position should lead back. I also want the ends pinned: -1, Count, an empty tree, reversed bounds, and bounds that aren't stored. Removing a node with two children, both where its predecessor is the direct left child and where it lies deeper, deserves its own case.

@@ -1,7 +1,9 @@
 /*
  * Implements a sorted dictionary as a self-balancing binary search tree whose order comes from a
  * Comparison delegate. Each TreeNode keeps parent and child links plus cached left and right side
- * depths, which Attach, Detach and UpdateAncestorDepths keep current as nodes move. Insert and
+ * depths and sizes, which Attach, Detach and UpdateAncestors keep current as nodes move. The
+ * depths steer rebalancing; the sizes let lookups by position, and key counts, follow a single
+ * path down from headNode instead of walking the keys. Insert and
  * Remove change links only through Attach and Detach and then call Balance, which walks up toward
  * the head and rotates any node whose side depths differ by more than LimBalance. Lookups descend
  * by comparison from headNode, and ordered walks step through in-order successors and predecessors
@@ -30,6 +32,16 @@
             /// </summary>
             private int leftDepth;
             private int rightDepth;
+
+            /// <summary>
+            /// Cached number of nodes on each side: zero for an empty side, otherwise the child's
+            /// Size. A leaf has Size 1, so a parent with a single leaf child has Size 2.
+            /// </summary>
+            private int leftSize;
+            private int rightSize;
+
+            public int Size => 1 + leftSize + rightSize;
+            public int LeftSize => leftSize;
 
             public TreeNode Parent { get; private set; }
             public int Depth => 1+Math.Max(LeftDepth, RightDepth);
@@ -46,8 +58,8 @@
 
             /// <summary>
             /// Links this node under parent on the side given by Comparison, or makes it the head
-            /// when parent is null; detaches from any earlier parent first. The side depths of
-            /// all ancestors follow.
+            /// when parent is null; detaches from any earlier parent first. The side depths and
+            /// side sizes of all ancestors follow.
             /// </summary>
             public void Attach(TreeNode parent) {
                 if (Parent != null) Detach();
@@ -65,35 +77,39 @@
                     } else if (comparison < 0) {
                         if (parent.Left != null) throw new InvalidOperationException("Another Key is already attached to Parent (left)");
                         parent.Left = this;
-                        // The side depth comes from this node's own cached depth, so a subtree
-                        // carries its height with it when it is moved.
+                        // Side depth and size come from this node's own cached values, so a
+                        // subtree carries its height and node count with it when it is moved.
                         parent.leftDepth = Depth + 1;
+                        parent.leftSize = Size;
                     } else if (comparison > 0) {
                         if (parent.Right != null) throw new InvalidOperationException("Another Key is already attached to Parent (right)");
                         parent.Right = this;
                         parent.rightDepth = Depth + 1;
+                        parent.rightSize = Size;
                     }
                     this.Parent = parent;
-                    parent.UpdateAncestorDepths();
+                    parent.UpdateAncestors();
                 }
             }
 
             /// <summary>
-            /// Unlinks this node from its parent and resets that side's depth to zero (the
-            /// ancestors' depths follow); a parentless head node also clears the tree's head.
+            /// Unlinks this node from its parent and resets that side's depth and size to zero (the
+            /// ancestors' values follow); a parentless head node also clears the tree's head.
             /// </summary>
             public void Detach() {
                 if(Parent!=null) {
                     if (Parent.Left == this) {
                         Parent.Left = null;
                         Parent.leftDepth = 0;
+                        Parent.leftSize = 0;
                     } else if (Parent.Right == this) {
                         Parent.Right = null;
                         Parent.rightDepth = 0;
+                        Parent.rightSize = 0;
                     }
-                    // Depths are reset before Parent is cleared, because UpdateAncestorDepths
+                    // Depths and sizes are reset before Parent is cleared, because UpdateAncestors
                     // climbs from the old parent through its Parent links.
-                    Parent.UpdateAncestorDepths();
+                    Parent.UpdateAncestors();
                     Parent = null;
                 } else {
                     // Only the current head clears headNode, so detaching a node that is not
@@ -103,15 +119,22 @@
             }
 
             /// <summary>
-            /// Sets each ancestor's side depth from the child below it, up to the head.
+            /// Sets each ancestor's side depth and side size from the child below it, up to the
+            /// head.
             /// </summary>
-            void UpdateAncestorDepths() {
+            void UpdateAncestors() {
                 // Example: a leaf attached under a leaf X sets X's side depth to 2, so X's Depth
                 // becomes 3 and, if X is a left child, its parent's leftDepth becomes 4; the loop
-                // keeps recomputing up to the head.
+                // keeps recomputing up to the head. In the same example X's Size becomes 2, and
+                // so does its parent's leftSize.
                 for (var node = this; node.Parent != null; node = node.Parent) {
-                    if (node.Parent.Left == node) node.Parent.leftDepth = node.Depth + 1;
-                    else node.Parent.rightDepth = node.Depth + 1;
+                    if (node.Parent.Left == node) {
+                        node.Parent.leftDepth = node.Depth + 1;
+                        node.Parent.leftSize = node.Size;
+                    } else {
+                        node.Parent.rightDepth = node.Depth + 1;
+                        node.Parent.rightSize = node.Size;
+                    }
                 }
             }
 
@@ -232,6 +255,13 @@
             return node != null;
         }
 
+        /// <summary>
+        /// Removes the entry at a zero-based position in key order; throws
+        /// ArgumentOutOfRangeException when there is none. Goes through Remove(K), so an override
+        /// of that method sees this removal too.
+        /// </summary>
+        public void RemoveAt(int index) => Remove(KeyAt(index));
+
         public bool ContainsKey(K key) => Find(key) != null;
         
         /// <summary>
@@ -429,6 +459,51 @@
                 else previousOrCurrentValue = prevNode.Value;
             }
             return true;
+        }
+
+        /// <summary>
+        /// KeyAt and ValueAt take a zero-based position in key order, so 0 is the smallest key and
+        /// Count-1 the largest; any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public K KeyAt(int index)
+        {
+            var node = NodeAt(index);
+            if (node != null) return node.Key;
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        public V ValueAt(int index)
+        {
+            var node = NodeAt(index);
+            if (node != null) return node.Value;
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        /// <summary>
+        /// Zero-based position of the key in key order, or -1 when it is absent.
+        /// </summary>
+        public int IndexOf(K key)
+        {
+            var index = Rank(key, out var found);
+            return found ? index : -1;
+        }
+
+        /// <summary>
+        /// Number of stored keys smaller than the given one, which need not be present.
+        /// </summary>
+        public int CountBelow(K key) => Rank(key, out _);
+
+        /// <summary>
+        /// Number of stored keys from first to last, both included; neither needs to be present.
+        /// Zero when first is greater than last.
+        /// </summary>
+        public int CountBetween(K first, K last)
+        {
+            if (Comparison(first, last) > 0) return 0;
+            // Example with keys 10, 20, 30 and the range 15 to 30: two keys are below 30, which is
+            // itself stored, and one key is below 15, so the result is 2+1-1 = 2.
+            var upTo = Rank(last, out var found);
+            if (found) upTo++;
+            return upTo - Rank(first, out _);
         }
 
         /// <summary>
@@ -496,6 +571,52 @@
                 }
             } 
             return null;
+        }
+
+        /// <summary>
+        /// Node at a zero-based position in key order, or null when the position is negative or
+        /// past the end: both run off the edge of the tree, so no separate bounds check is needed.
+        /// </summary>
+        TreeNode NodeAt(int index)
+        {
+            var current = headNode;
+            while (current != null)
+            {
+                if (index == current.LeftSize) return current;
+                if (index < current.LeftSize) current = current.Left;
+                else {
+                    // Going right passes the left side and the current node, so the position is
+                    // made relative to the right subtree.
+                    index -= current.LeftSize + 1;
+                    current = current.Right;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the keys smaller than the given one along its search path; when the key is found
+        /// the result is also its position.
+        /// </summary>
+        int Rank(K key, out bool found)
+        {
+            var smaller = 0;
+            var current = headNode;
+            found = false;
+            while (current != null)
+            {
+                var comp = Comparison(key, current.Key);
+                if (comp == 0) {
+                    found = true;
+                    return smaller + current.LeftSize;
+                }
+                if (comp < 0) current = current.Left;
+                else {
+                    smaller += current.LeftSize + 1;
+                    current = current.Right;
+                }
+            }
+            return smaller;
         }
 
         /// <summary>
@@ -686,6 +807,19 @@
         }
 
         /// <summary>
+        /// Yields the key at a zero-based position and every larger key in order; nothing when the
+        /// position is outside the tree.
+        /// </summary>
+        public IEnumerable<K> KeysFromIndex(int index)
+        {
+            var current = NodeAt(index);
+            while (current != null) {
+                yield return current.Key;
+                current = Next(current);
+            }
+        }
+
+        /// <summary>
         /// Starts at the smallest key not below the given one, so the start key need not be
         /// present.
         /// </summary>
